The player ship has two copies of the code that takes it out of play, and two of the code that puts it back. Losing a life and losing the last life both mark the ship dead, halt its weapon and hide it with its collider off. The respawn after a lost life and the full respawn for a new game both rebuild the ship in the same long sequence. If a step is added to one copy and forgotten in the other, the two paths quietly drift apart. The behaviour itself should stay exactly as it is today.

Two things happen to the ship more than once in this controller. It is taken out of play, and it is put back. The Dead coroutine takes it out by setting isDead and haltWeapon to true and then disabling the Renderer and the BoxCollider2D. The last-life branch of decreaseLife sets gameOver and then runs the same four statements. Putting the ship back is even more repetitive. After its two-second wait, Dead moves the transform to spawnPosition, instantiates a Shield there, sets Playerhealth to max_health, clears isDead and haltWeapon, re-enables the renderer and the collider, and resets state to States.Fire1. The respawn block in Update runs those exact eight statements after restoring lives and icons.

Nothing is broken today, but it is fragile. The two restore sequences must stay identical: a respawn after a lost life and a fresh game should both give a ship with a shield, full health and the basic shot pattern. Suppose someone later clears the power-up timers on respawn. They could easily put that change in one copy and not the other. Then a ship that died mid-pattern would behave differently depending on which path revived it.

I plan two small private methods, HideShip and RestoreShip. HideShip holds the four statements that mark the ship dead, halt the weapon and hide it. RestoreShip holds the eight statements that move it to spawnPosition, give it a Shield, restore health, weapon, visibility, collider and the Fire1 pattern. Dead becomes HideShip, the two-second wait, then RestoreShip. In decreaseLife's last-life branch, the four hiding statements become a single HideShip call after gameOver is set. In the respawn block, everything from the move to spawnPosition through state = States.Fire1 becomes one RestoreShip call. The block keeps lives = 3, gameOver = false, its early isDead = false, the loop that re-activates every LifeImages entry, and respawn = false at the end.

I thought about one helper with a boolean that switches the ship on or off. But restoring does much more than flip visibility: it moves the ship, spawns a Shield, refills health and resets the pattern. Hiding does none of that. A flag would hide that difference. Two named methods read more clearly at each call site. I also considered folding the gameOver assignment into HideShip. The Dead path must not set gameOver, though, so it stays in decreaseLife where it is now.

Order is the thing to watch. In decreaseLife, gameOver = true still comes first and the hiding follows, as before. In Dead, the hide still happens before the wait and the restore after it. In the respawn block, the icons are still re-activated before the ship moves, and respawn is still cleared last. The block now assigns isDead = false twice, once early and once inside RestoreShip, where before it did so twice with other statements in between. Nothing reads isDead between those points, so the result is the same. The guard at the top of decreaseLife also relies on isDead being true while the ship is down. HideShip still sets it first, so a second body touching the ship in the same frame still costs no extra life.

Take an example. Playerhealth starts at 100, and UImanager.powerHealth adds 20, so max_health is 120. The ship is at -5 health when a hit costs its first life. Today Dead hides it, waits two seconds, and brings it back at the spawn point with 120 health, a Shield and Fire1. With the helpers, the same calls produce the same 120, the same position and the same pattern. Later, suppose respawn is set to true while the ship is at 40 health with one life left. Today the next Update sets lives to 3, shows all three icons and restores 120 health. After the change it does the same, because RestoreShip uses the same max_health.

For the last life, the test expectation is that gameOver, isDead and haltWeapon are all true afterwards. That still holds: gameOver is set in decreaseLife and the other two in HideShip. The renderer and collider end up disabled just as before.

A test should pin down that a respawn after a lost life and a respawn through the static flag leave the ship in the same state. That means same position, same health, a new Shield, the weapon un-halted, and the renderer and collider enabled. A second check should confirm that the last life still sets all three static flags and hides the ship.

@@ -196,14 +196,7 @@
 				LifeImages[i].gameObject.SetActive(true);
 
 			}
-			this.transform.position = spawnPosition.transform.position;
-			Instantiate(Shield, transform.position, transform.rotation);
-			Playerhealth = max_health;
-			isDead = false;
-			haltWeapon = false;
-			GetComponent<Renderer>().enabled = true;
-			GetComponent<BoxCollider2D>().enabled = true;
-			state = States.Fire1;
+			RestoreShip();
 			respawn = false;
 		
 		}
@@ -446,6 +439,34 @@
 		GetComponent<Rigidbody2D>().position = rawPosition;
 	}
 
+	/// <summary>
+	/// Takes the ship out of play: it is marked dead, its weapon is halted, and it is hidden with
+	/// its collider disabled.
+	/// </summary>
+	void HideShip()
+	{
+		isDead = true;
+		haltWeapon = true;
+		GetComponent<Renderer>().enabled = false;
+		GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the ship back in play at the spawn point with a fresh Shield, full health, a working
+	/// weapon, visibility, collider and the basic pattern. The lives count is left alone.
+	/// </summary>
+	void RestoreShip()
+	{
+		this.transform.position = spawnPosition.transform.position;
+		Instantiate(Shield, transform.position, transform.rotation);
+		Playerhealth = max_health;
+		isDead = false;
+		haltWeapon = false;
+		GetComponent<Renderer>().enabled = true;
+		GetComponent<BoxCollider2D>().enabled = true;
+		state = States.Fire1;
+	}
+
 	void decreaseLife()
 	{
 		// A ship already down loses no second life to another body that touched it the same frame.
@@ -471,10 +492,7 @@
 		
 			LifeImages[lives].gameObject.SetActive(false);
 			gameOver = true;
-			isDead = true;
-			haltWeapon = true;
-			GetComponent<Renderer>().enabled = false;
-			GetComponent<BoxCollider2D>().enabled = false;
+			HideShip();
 		}
 
 	}
@@ -485,21 +503,9 @@
 	/// count.
 	/// </summary>
 	IEnumerator Dead() {
-		isDead = true;
-			haltWeapon = true;
-			GetComponent<Renderer>().enabled = false;
-			GetComponent<BoxCollider2D>().enabled = false;
-			yield return new WaitForSeconds(2);
-			
-		
-			this.transform.position = spawnPosition.transform.position;
-			Instantiate(Shield, transform.position, transform.rotation);
-			Playerhealth = max_health;
-			isDead = false;
-			haltWeapon = false;
-			GetComponent<Renderer>().enabled = true;
-			GetComponent<BoxCollider2D>().enabled = true;
-		state = States.Fire1;
+		HideShip();
+		yield return new WaitForSeconds(2);
+		RestoreShip();
 
 	}
 }
